Changing an image's selected state after it is bound has no effect on screen. A radio button bound to `IsCheckRadio` keeps the value it first read, so moving the selection in code leaves the old item checked. Selection changes should reach bound controls at runtime.

`ImageSourceModel` is a plain class. Every property is a bare field behind a trivial getter and setter, and nothing tells WPF that a value has moved. The comment on `ImageId` says so and asks callers to set every value before binding. That advice is fine for `ImageId`, `ImagePath`, `ImgSource` and `ImgPosition`, which describe a picture and are settled when the item is built. `IsCheckRadio` is different: it is the selected flag, and it is almost certainly flipped while the view is live, for example when the current image changes. With no notification, a bound RadioButton only updates when the binding happens to re-read the value.

A first example: an item bound with `IsCheckRadio` false, then set to true in code. Today the field becomes true, but the bound control stays unchecked because nothing signals the change. After the fix, the setter stores true and raises `PropertyChanged` with the name "IsCheckRadio", so the binding re-reads and the control checks. A second example: setting true on an item that is already true. After the fix, the setter returns early and raises nothing, which avoids pointless binding refreshes and re-entrant loops with TwoWay radio bindings.

I will make the class implement `INotifyPropertyChanged` from System.ComponentModel. It gets a private `OnPropertyChanged` helper that copies the handler before invoking it, and only the `IsCheckRadio` setter raises. I could make every property notify, but the picture properties are not expected to change after construction. Limiting this to the selection flag fixes the real weakness without widening the class's behaviour. I pass the property name as a string literal to match the file's older style. `ImageFocus` stays as it is.

The `ImageId` comment has to change, because it would otherwise claim that no property notifies. Existing callers are unaffected: the property names, types and the `Bottom` default all stay. A test should bind or subscribe to `PropertyChanged`, toggle `IsCheckRadio`, and assert exactly one event named "IsCheckRadio". It should also assert that setting the same value again raises none.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace TransferUI.View.Windows
@@ -5,7 +6,7 @@
     /// <summary>
     /// 图片model
     /// </summary>
-    public class ImageSourceModel
+    public class ImageSourceModel : INotifyPropertyChanged
     {
         #region 属性
 
@@ -39,8 +40,8 @@
         /// </summary>
         public int ImageId
         {
-            // These are plain fields with no change notification, so a WPF binding shows the value
-            // present when it reads it. Set every value before the model is bound.
+            // Apart from IsCheckRadio these are plain fields with no change notification, so a WPF
+            // binding shows the value present when it reads it. Set them before the model is bound.
             get { return _imageId; }
             set { _imageId = value; }
         }
@@ -79,10 +80,35 @@
         public bool IsCheckRadio
         {
             get { return _isCheckRadio; }
-            set { _isCheckRadio = value; }
+            set
+            {
+                if (_isCheckRadio == value)
+                {
+                    return;
+                }
+                _isCheckRadio = value;
+                OnPropertyChanged("IsCheckRadio");
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发属性变更
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
